The mishkal–shoresh link editor lets the same mishkal and shoresh be linked on more than one row, and saving then stores every copy. The loader already avoids showing a pair twice, but nothing stops a user from adding one again by hand. Rows with only one of the two values filled in are also dropped without a word. Repeated pairs should be highlighted while editing, and only one copy should be saved. Before anything is dropped on save, the user should be told how many rows will be lost and be able to stay in the dialog to fix them.

Today SaveShorashim_Click walks every grid row and keeps one when it is not the entry row and both combo cells hold a value. For each such row it pulls the mishkal Id out of the "Dotted-Id(Gizra)" text and the shoresh Id out of the "Shoresh-ID" text, builds a NounMishkalShoreshRecord and adds it to a fresh list. That list is then assigned to _allMishkalShoreshLinks. No check compares one row with another, so two rows naming the same mishkal and shoresh become two identical records in the result.

FillGridWithArray shows that duplicates are unwanted. Before adding a row it scans the grid for one with the same Mishkal and Shoresh text and skips the link if it finds one. So the grid starts out without repeated pairs. Once the dialog is open, though, the user can pick the same two combo items on a new row and nothing points this out. Save keeps both copies.

The second gap is quieter. A row with a mishkal but no shoresh, or the other way round, fails the null checks in Save and vanishes. The user gets no sign of it and has no chance to finish the row. Both problems come from the same place: Save decides on its own which rows survive, and the user never learns the outcome.

I want two things. First, a visible mark on rows that repeat an earlier pair while editing. Second, a save that keeps only the first row of each pair and asks before it throws anything away. The rule that decides which copy counts as the duplicate has to be the same in both places. Otherwise the highlighted row and the dropped row could differ.

Both the highlighting and Save need the Ids of a row, so I move the parsing out of Save into a TryGetRowIds helper. It returns false for the entry row and for a row missing either value, and otherwise hands back the two integers. The Substring and Convert.ToInt32 calls are exactly the ones Save uses now, so any text Save accepts today parses the same way. Malformed text still throws as before. Comparing by parsed Ids rather than by cell text, as FillGridWithArray does, is the safer key. The Id is what gets stored, and it cannot be confused by how the combo text is built.

The highlighting is a MarkDuplicateRows method. It keeps a HashSet of "mishkalId-shoreshId" strings, walks the rows in grid order and colours any row whose key was already seen. Every other row has its back colour reset to Color.Empty, so a row whose duplicate has been fixed or deleted loses the mark. Because the first occurrence is never coloured, the mark lands on the row Save will drop. The colour sits in a private static field, and Color needs a using for System.Drawing, which the file does not import yet.

The method runs once at the end of the Load handler, after FillGridWithArray. After that it is driven by CellValueChanged and RowsRemoved on dataGridView1. I subscribe to those events in Load after the rows are filled rather than in the constructor. That way the initial Rows.Add calls do not trigger a rescan each, and the handlers only see user edits. For a combo cell, CellValueChanged fires when the value is committed, which usually means when the user leaves the cell. The mark therefore appears then, not while the dropdown is still open. I accept that rather than forcing commits on every dirty-state change, which would alter how the grid edits.

Inside Save the loop becomes three branches with the same precedence as before. The entry row is skipped. A row that TryGetRowIds rejects raises an incomplete counter. A row whose key is already in the set raises a duplicates counter. Only the remaining rows build a record, with LastUpdated read from the third cell as it is now. The comment about Convert.ToInt64(null) giving 0 stays true, because that line does not change.

After the loop, if either counter is above zero, Save refreshes the marks and shows a Yes/No warning with both counts. On Yes, the list is assigned exactly as now. On anything else, Save sets the form's DialogResult to None and returns without touching _allMishkalShoreshLinks. The save button probably carries a DialogResult that closes the dialog. The button sets the form's result before raising Click, so clearing it here keeps the dialog open for corrections. If the button has no such result, clearing it does nothing harmful. When there is nothing to drop, no prompt appears and the behaviour is the same as today.

Take three committed rows. The first two are both "A-3(X)" with "ש-5", and the third is "A-3(X)" with an empty shoresh. Under the present code Save produces two records, each with MishkalId 3 and ShoreshId 5, and the third row disappears without a message. Under the new code the second row is already coloured by the time the user presses save. Save counts one duplicate and one incomplete row and shows the warning with 1 and 1. On Yes, _allMishkalShoreshLinks becomes a list with a single record of MishkalId 3 and ShoreshId 5. On No, the dialog stays open and the field still holds the list passed to the constructor.

A grid where every row is complete and unique behaves as before. For "B-7(Y)" with "ק-2" and "B-7(Y)" with "ק-9", the keys "7-2" and "7-9" differ. Both records are saved with no prompt and no colouring.

Callers notice two differences, and both are what the task asks for. A saved list no longer contains repeated pairs. A save may now leave the dialog open with the links field unchanged if the user declines the warning. The constructor, the public field, and the cancel path that sets it to null are untouched, so existing construction of the form keeps working. The file header and the field's summary describe what Save does, so both need updating. Parsing now lives in the helper rather than in Save, and Save may leave the field as it was.

A test should check that a grid with two identical pairs saves one record once the prompt is confirmed, and that the second row, not the first, is the coloured one. It should check that declining the prompt leaves _allMishkalShoreshLinks equal to the input list and the form's DialogResult at None. It should also check that deleting one of two duplicate rows clears the colour from the row that remains.

@@ -3,11 +3,15 @@
  * with a mishkal, a shoresh and a last-updated value. On load, ProcessGridLists fills the two
  * combo columns with display strings that carry each record's Id, and FillGridWithArray turns the
  * existing links into rows in that same text form. Saving parses the Ids back out of the cell text
- * into a new list in the public _allMishkalShoreshLinks, and Cancel sets that field to null. All
- * three methods must agree on the "Dotted-Id(Gizra)" and "Shoresh-ID" formats.
+ * into a new list in the public _allMishkalShoreshLinks, keeping only the first row of each
+ * mishkal/shoresh pair, and Cancel sets that field to null. Rows that repeat a pair are highlighted
+ * while editing, and the user is asked before repeated or half-filled rows are dropped on save.
+ * ProcessGridLists, FillGridWithArray and TryGetRowIds must agree on the "Dotted-Id(Gizra)" and
+ * "Shoresh-ID" formats.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,9 +23,14 @@
         private List<NounMishkalRecord> _allNounMishkalim;
         /// <summary>
         /// Holds the input links until SaveShorashim_Click assigns a new list or CancelBtn_Click
-        /// sets it to null.
+        /// sets it to null. If the user declines to save when rows would be dropped, it is left
+        /// unchanged.
         /// </summary>
         public List<NounMishkalShoreshRecord> _allMishkalShoreshLinks;
+        /// <summary>
+        /// Back colour of rows that repeat the mishkal/shoresh pair of an earlier row.
+        /// </summary>
+        private static readonly Color DuplicateRowColor = Color.MistyRose;
         
         /// <summary>
         /// The casts throw InvalidCastException for any other list type, and the lists are kept by
@@ -36,39 +45,41 @@
         }
 
         /// <summary>
-        /// Builds a new list from every committed row that has both a mishkal and a shoresh. This
-        /// replaces the existing links rather than merging with them.
+        /// Builds a new list from every committed row that has both a mishkal and a shoresh,
+        /// keeping only the first row of each mishkal/shoresh pair. This replaces the existing
+        /// links rather than merging with them. If any row would be dropped, the user is asked
+        /// first, and declining keeps the dialog open and leaves the links unchanged.
         /// </summary>
         private void SaveShorashim_Click(object sender, EventArgs e)
         {
            //שומר את השינויים
            List<NounMishkalShoreshRecord> list = new List<NounMishkalShoreshRecord>();
+           HashSet<string> seen = new HashSet<string>();
+           int duplicates = 0;
+           int incomplete = 0;
            DateFormatter df = new DateFormatter();
 
            //הוספת הנתונים המופיעים בטבלה                    
 
            foreach (DataGridViewRow r in dataGridView1.Rows)
            {
-               // IsNewRow skips the grid's empty entry row, and rows missing either combo value
-               // are dropped rather than saved half-filled.
-               if (!r.IsNewRow && r.Cells[0].Value != null && r.Cells[1].Value != null)
+               // IsNewRow skips the grid's empty entry row. Rows missing either combo value are
+               // counted instead of saved half-filled, and only the first row of each
+               // mishkal/shoresh pair is kept, so a repeated pair is not stored twice.
+               int mishkalId, shoreshId;
+               if (r.IsNewRow)
+                   continue;
+               if (!TryGetRowIds(r, out mishkalId, out shoreshId))
+                   incomplete++;
+               else if (!seen.Add(mishkalId + "-" + shoreshId))
+                   duplicates++;
+               else
                {
                    NounMishkalShoreshRecord v;
                    v = new NounMishkalShoreshRecord();
 
-                   //פירוק מזהה המשקל                    
-                   string mishkal = r.Cells[0].Value.ToString();
-                   // Takes the text between the first '-' and the first '(': for "X-12(Y)",
-                   // IndexOf('-') is 1 and IndexOf('(') is 4, so Substring(2, 2) gives "12".
-                   mishkal = mishkal.Substring(mishkal.IndexOf('-')+1, mishkal.IndexOf('(')-mishkal.IndexOf('-')-1);
-
-                   //פירוק מזהה השורש
-                   string shoresh = r.Cells[1].Value.ToString();
-                   // Everything after the first '-' is the Id, so "abc-7" gives "7".
-                   shoresh = shoresh.Substring(shoresh.IndexOf('-')+1);
-
-                   v.MishkalId = Convert.ToInt32(mishkal);
-                   v.ShoreshId = Convert.ToInt32(shoresh);
+                   v.MishkalId = mishkalId;
+                   v.ShoreshId = shoreshId;
                    // Rows the user added have no LastUpdated value, and Convert.ToInt64(null)
                    // gives 0, which is what LongToDate then receives.
                    v.LastUpdated = df.LongToDate(Convert.ToInt64(r.Cells[2].Value));              
@@ -76,6 +87,20 @@
                    list.Add(v);
                }
            }
+           if (duplicates > 0 || incomplete > 0)
+           {
+               MarkDuplicateRows();
+               DialogResult answer = MessageBox.Show(
+                   string.Format("{0} שורות כפולות ו-{1} שורות חסרות לא יישמרו. לשמור בכל זאת?", duplicates, incomplete),
+                   Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+               if (answer != DialogResult.Yes)
+               {
+                   // Clearing the result set by the button keeps the dialog open for corrections,
+                   // and the links field is left as it was.
+                   this.DialogResult = DialogResult.None;
+                   return;
+               }
+           }
            // A new list is assigned, so the list object passed to the constructor is not modified.
            _allMishkalShoreshLinks = list;                      
         }
@@ -88,6 +113,68 @@
         {
             ProcessGridLists();
             FillGridWithArray();
+            MarkDuplicateRows();
+
+            // Subscribed only after loading, so the rows added above do not each trigger a rescan.
+            dataGridView1.CellValueChanged += MarkDuplicatesOnCellValueChanged;
+            dataGridView1.RowsRemoved += MarkDuplicatesOnRowsRemoved;
+        }
+
+        /// <summary>
+        /// Reads the mishkal and shoresh Ids out of a row's combo text, in the "Dotted-Id(Gizra)"
+        /// and "Shoresh-ID" formats. Returns false for the grid's entry row and for a row missing
+        /// either value.
+        /// </summary>
+        private bool TryGetRowIds(DataGridViewRow r, out int mishkalId, out int shoreshId)
+        {
+            mishkalId = 0;
+            shoreshId = 0;
+            if (r.IsNewRow || r.Cells[0].Value == null || r.Cells[1].Value == null)
+                return false;
+
+            //פירוק מזהה המשקל
+            string mishkal = r.Cells[0].Value.ToString();
+            // Takes the text between the first '-' and the first '(': for "X-12(Y)",
+            // IndexOf('-') is 1 and IndexOf('(') is 4, so Substring(2, 2) gives "12".
+            mishkal = mishkal.Substring(mishkal.IndexOf('-')+1, mishkal.IndexOf('(')-mishkal.IndexOf('-')-1);
+
+            //פירוק מזהה השורש
+            string shoresh = r.Cells[1].Value.ToString();
+            // Everything after the first '-' is the Id, so "abc-7" gives "7".
+            shoresh = shoresh.Substring(shoresh.IndexOf('-')+1);
+
+            mishkalId = Convert.ToInt32(mishkal);
+            shoreshId = Convert.ToInt32(shoresh);
+            return true;
+        }
+
+        /// <summary>
+        /// Colours every row that repeats the mishkal/shoresh pair of an earlier row and clears
+        /// the colour from the rest. The uncoloured first row of a pair is the one
+        /// SaveShorashim_Click keeps.
+        /// </summary>
+        private void MarkDuplicateRows()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                int mishkalId, shoreshId;
+                bool duplicate = TryGetRowIds(r, out mishkalId, out shoreshId) &&
+                    !seen.Add(mishkalId + "-" + shoreshId);
+                r.DefaultCellStyle.BackColor = duplicate ? DuplicateRowColor : Color.Empty;
+            }
+        }
+
+        private void MarkDuplicatesOnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkDuplicateRows();
+        }
+
+        private void MarkDuplicatesOnRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            MarkDuplicateRows();
         }
 
         /// <summary>
